The snapping list can only change page by dragging. There is no way to make it glide to another page from code or from arrow buttons, since SetSelectedID jumps without any events. The mouse wheel is worse: the ScrollRect moves the content freely, so the list stops between pages, no event fires and the reported target goes stale. I want animated page changes that raise the same start, scrolling and end events as a drag, with simple previous/next steps for buttons. Each wheel notch should turn one page, with a switch to keep the old free wheel scrolling.

Today the only way the list changes page with events is a drag. OnBeginDrag clears `snapping`, records `dragStartX` and raises StartScrollingEvent with the current `target`. OnDrag reports the nearest page. OnEndDrag picks the page, clamps it into `target` and sets `snapping`. From then on Update lerps `horizontalNormalizedPosition` toward PagePosition(target), raises ScrollingEvent every frame and raises EndScrollingEvent once the distance, scaled by `screens - 1`, drops below 0.01. The only other entry point is SetSelectedID, which places the list on a page instantly and says nothing.

That leaves two gaps. The first is that no caller can ask for an animated page change. A character or music selector with arrow buttons would have to call SetSelectedID. The list would jump, and the panels would get no StartScrollingEvent or EndScrollingEvent. Those panels use the events to do their work: the character selection panel subscribes StartScrolling and EndScrolling and even calls them by hand around SetSelectedID, to imitate what a scroll would have raised. Making a glide available from code removes the need for that workaround in new callers.

The second gap is the mouse wheel. The component implements only the three drag interfaces. A wheel notch is handled by the ScrollRect alone, which moves the content by its scroll sensitivity. Nothing here sets `snapping`, so Update returns at once. The list is left wherever the wheel put it, possibly halfway between two pages. No event fires, and `target` still names the old page, so the Target property lies to anyone who reads it.

For the glide I want one public entry point that takes a page and reuses the existing snapping machinery. It clamps the page. If the list is idle, it raises StartScrollingEvent with the old `target`, the same argument OnBeginDrag passes. Then it sets the new `target` and turns `snapping` on. Update already does the rest: per-frame ScrollingEvent, the final exact placement, and EndScrollingEvent with the settled page. Next and Previous are thin wrappers around target plus or minus one, so a UI Button can call them directly from its onClick list.

Before turning snapping on, the new method calls `scrollRect.StopMovement()`. Any inertia left over from an earlier fling would otherwise keep pushing the content while the lerp pulls it toward the goal.

Two details matter for the events. If a glide is already running, a second request only retargets it. It must not raise StartScrollingEvent again, because a drag raises it once per gesture and callers probably pair each start with one end. If the requested page equals `target`, the list is idle and the position already equals PagePosition of that page, the request does nothing. This covers Previous on the first page and Next on the last: after clamping, the page equals `target`, so callers see no pointless start and end pair. I compare positions with Mathf.Approximately rather than skipping on `page == target` alone. If the content was nudged off the page, for example by an elastic spring-back, the request still settles it and reports the end.

For the wheel I add IScrollHandler on the same component. The event system delivers a scroll to every handler on the target object, so the ScrollRect still moves the content and this component additionally picks the page. The direction has to agree with how the content moves. The ScrollRect probably flips the vertical wheel delta and, when only horizontal scrolling is enabled, uses whichever axis is larger. A wheel turned up therefore pushes the content left and raises the normalized position. So I take the larger axis, negating y, and step to the next page when that value is negative and to the previous one when it is positive. This mirrors OnEndDrag, where a leftward drag (`moved < 0`) also means the next page. Each notch calls ScrollTo(target + 1) or ScrollTo(target - 1). While a glide runs, `target` is already the pending page, so fast notches add up page by page instead of repeating the same step.

I considered snapping after the wheel stops, as with a drag, by picking the nearest page once the wheel goes quiet. There is no end-of-scroll event, so that would need a timer, and one notch of a small sensitivity would often round back to the same page. Stepping one page per notch is predictable. I also rejected routing Next and Previous through SetSelectedID, because the whole point is to keep the events callers depend on.

The wheel is ignored when `eventData.dragging` is true. A wheel turn during a drag would otherwise switch on snapping under the user's finger, and OnEndDrag is about to choose the page anyway. A public `wheelTurnsPages` switch, on by default, restores today's free wheel scrolling for a list that wants it. Turning it on by default is deliberate: leaving the list between pages is the fault being fixed.

The clamping expression `Mathf.Clamp(x, 0, Mathf.Max(0, screens - 1))` appears in OnEndDrag and NearestPage, and the new method needs it too. I move it into a private ClampPage and use it in all three places. Behaviour there is unchanged. The header comment also has to mention the new ways of changing page, because it currently lists only the drag and SetSelectedID.

Some examples, with `screens` = 3, `target` = 1 and the position at 0.5. Today a wheel notch up moves the content a few pixels, the position stops at something like 0.53, no event fires and Target stays 1. After the change, the same notch gives a delta of -1 and calls ScrollTo(2): StartScrollingEvent(1) fires, the list glides toward 1.0 with ScrollingEvent reporting 1 and then 2, and EndScrollingEvent(2) fires once the gap times 2 falls below 0.01. Calling Next at `target` 2 clamps 3 back to 2, finds the list resting at 1.0 and does nothing. With `screens` = 1, every request clamps to 0 and returns because the position is already 0.

Callers that only increment `screens` and call SetSelectedID keep their behaviour, and no existing event changes its arguments. A test should check several things. Next and Previous raise exactly one start and one end with the old and new targets. A second ScrollTo during a glide raises no second start. Requests at either end raise nothing. A wheel notch up moves to the next page and a notch down to the previous one. A wheel notch during a drag, or with the switch off, leaves `target` alone.

@@ -7,7 +7,9 @@
  * scroll; when it ends the list settles on the nearest page, or on the next one in the drag's
  * direction when the drag was a swipe that did not leave its page. While the list moves,
  * ScrollingEvent gets the page nearest to its position every frame; EndScrollingEvent gets the
- * page it settled on. SetSelectedID jumps to a page without raising any event.
+ * page it settled on. ScrollTo, Next and Previous (for arrow buttons) glide to a page and
+ * raise the same events, as does each notch of the mouse wheel unless wheelTurnsPages is off.
+ * SetSelectedID jumps to a page without raising any event.
  */
 using System;
 using UnityEngine;
@@ -15,13 +17,15 @@
 using UnityEngine.UI;
 
 [RequireComponent(typeof(ScrollRect))]
-public class ScrollRectSnap : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class ScrollRectSnap : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
 {
     public int screens;
     [Tooltip("How fast the list settles on its page")]
     public float snapSpeed = 10f;
     [Tooltip("A drag at least this long (pixels) that stays on its page turns to the next one")]
     public float swipeDistance = 50f;
+    [Tooltip("Each notch of the mouse wheel turns one page instead of scrolling freely")]
+    public bool wheelTurnsPages = true;
     public Action<int> StartScrollingEvent = (i) => { };
     public Action<int> ScrollingEvent = (i) => { };
     public Action<int> EndScrollingEvent = (i) => { };
@@ -48,6 +52,36 @@
         scrollRect.horizontalNormalizedPosition = PagePosition(id);
     }
 
+    // Glides to a page, raising the same events as a drag that settles there.
+    public void ScrollTo(int page)
+    {
+        page = ClampPage(page);
+        if (page == target && !snapping
+            && Mathf.Approximately(scrollRect.horizontalNormalizedPosition, PagePosition(page)))
+        {
+            return;
+        }
+
+        if (!snapping)
+        {
+            StartScrollingEvent(target);
+        }
+
+        scrollRect.StopMovement();
+        target = page;
+        snapping = true;
+    }
+
+    public void Next()
+    {
+        ScrollTo(target + 1);
+    }
+
+    public void Previous()
+    {
+        ScrollTo(target - 1);
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         snapping = false;
@@ -69,8 +103,25 @@
             page += moved < 0 ? 1 : -1;
         }
 
-        target = Mathf.Clamp(page, 0, Mathf.Max(0, screens - 1));
+        target = ClampPage(page);
         snapping = true;
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (!wheelTurnsPages || eventData.dragging)
+        {
+            return;
+        }
+
+        Vector2 wheel = eventData.scrollDelta;
+        float delta = Mathf.Abs(wheel.y) > Mathf.Abs(wheel.x) ? -wheel.y : wheel.x;
+        if (delta == 0f)
+        {
+            return;
+        }
+
+        ScrollTo(target + (delta < 0 ? 1 : -1));
     }
 
     private void Update()
@@ -103,6 +154,11 @@
 
     private int NearestPage()
     {
-        return Mathf.Clamp(Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition * (screens - 1)), 0, Mathf.Max(0, screens - 1));
+        return ClampPage(Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition * (screens - 1)));
+    }
+
+    private int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, Mathf.Max(0, screens - 1));
     }
 }
